When a sign-in key cannot be obtained, GetAuthHeaders often hides the reason. An error the integration reports without an exception is ignored, and its result overwrites the stored key. A missing answer surfaces only as a generic assignment error. If saving the expired state or logging out fails, that failure replaces the original cause, and a failed save also skips the logout.

Errors should say which step failed and keep the original cause. A fetch error without details or a missing answer should return a failure, even when the caller supplies its own key, leaving the stored key and session untouched.

GetAuthHeaders does several things under one catch: it checks whether a key is needed, fetches it, reacts to a failed fetch, stores the key and builds the headers. Whatever goes wrong there, the catch wraps it as "Error occurred while assigning authentication token". That text is accurate for only one of those steps, so someone reading a log cannot tell a failed header build from a failed fetch.

The more serious gap is the condition after GetAuthKey. It needs both HasError and a non-null InternalException. When the integration reports an error but attaches no exception, the condition is false and the method carries on as if the fetch had worked: it copies authKeyResult.Result into the shared AthuenticationKey and builds headers from it. The condition itself treats the two facts as separate, so I take an error without an exception to be a state that can occur, although whether any integration produces it today still has to be checked.

Say the stored key is "k1" and the fetch answers with HasError true, InternalException null and Result null. Under the present lines the stored key becomes null and, with considerCustomAuthToken false, the headers are built from null. Under the new lines "k1" stays where it is and the caller receives an InternalException wrapped as "Error occurred while fetching authentication token", whose underlying exception says that the integration gave no details. Many callers await this method with its default arguments before talking to the server, so an explicit failure serves them better than headers made from a key that was never obtained.

A missing answer is a relative of that case. GetAuthKey hands back whatever the integration returns, so a null goes straight through, and reading HasError on it raises a null reference exception. That does get caught, but it arrives as an assignment error about a null object. I check for null first and throw an InvalidOperationException that says what happened, so the same catch reports it under the fetch step.

The third problem is in the branch that ends the session. It sets result.InternalException to the fetch error, then marks the token expired, writes the configuration and logs out. If the write throws, control jumps to the outer catch, which overwrites InternalException with the write error. With a fetch error E1 and an IOException from WriteConfigurationFile, the caller today gets the IOException under the assignment text, E1 is gone from the result, and CheckAndLogoutAsync never runs. With the new lines the IOException is logged with its own message, the logout is still attempted, and the caller gets E1.

I move that branch's work into a small private method, EndExpiredSession, with two separate try blocks. One block around both calls would keep the original cause, but a failed write would still prevent the logout. By then the expired flag is already set in memory, so going on to the logout is the sensible outcome. The order stays as it is now: flag, save, logout. Both failures are only logged, because the result already carries the error that matters.

For the messages I use a local variable, failureMessage, that is set as each step begins and read by the catch. A try block per step would also work, but it would repeat the long ExceptionHandler call several times and bury the flow. The existing assignment text stays for the step it really describes; the initial check, the fetch and the header build get their own wording. I pass the same error code and flags as before, so only the text differs.

I consider turning a null answer into an error inside GetAuthKey instead. The difficulty is that GetAuthHeaders would then see an error with an exception, which is exactly what triggers the logout. Today a null answer does not end the session, and I don't want a reporting change to sign people out. So GetAuthKey keeps passing the null on, its comment says so, and GetAuthHeaders does the reporting. The same reasoning keeps the session open for an error without details.

One consequence deserves a plain statement. A caller that passes considerCustomAuthToken as true with its own key, as the payment QR screen does, currently gets headers from that key even when the fetch reports an error without details. It will now get a failure. That matches what already happens to such a caller when the error does carry an exception, so the two kinds of fetch error become consistent.

I leave an empty key without an error alone. Some integrations probably have no key to offer and answer with an empty string legitimately, and rejecting that here could break them. A fetch that succeeds still stores its result and builds headers with the same arguments as now.

Tests should pin the result and the side effects together. For an error without an exception and for a null answer, the stored key must be unchanged, no logout may happen, and InternalException must be set. For a fetch error with an exception, a throwing save must still lead to one logout attempt, and a throwing save or logout must leave the original exception in the result. A throwing header build should carry the header text. The settings are static, so such tests probably need a substitute integration and a reset of shared state between cases.

@@ -3,7 +3,8 @@
  * GetAuthHeaders first obtains a fresh key through GetAuthKey and stores it in the shared
  * AppSettings.WebReporter.AthuenticationKey. It then asks the current app type to build headers
  * from a key and the customer id. Failures come back inside the OperationResult instead of being
- * thrown.
+ * thrown; those caught in GetAuthHeaders name the step that failed. A failure while ending the
+ * session is only logged, so the caller still receives the fetch failure that led to it.
  */
 namespace Evvevo.POS.Platform.SyncEngine.Client
 {
@@ -32,6 +33,8 @@
         public static async Task<OperationResult<Dictionary<string, string>>> GetAuthHeaders(bool considerCustomAuthToken = false, string authKey = "", string addonServiceUserId = "", string requestJson = "")
         {
             OperationResult<Dictionary<string, string>> result = new OperationResult<Dictionary<string, string>>();
+            // Describes the step in progress, so the catch below can report which one failed.
+            string failureMessage = "Error occurred while checking login access and connection";
 
             try
             {
@@ -46,35 +49,76 @@
                         result.Result = new Dictionary<string, string>();
                         return result;
                     }
+                    failureMessage = "Error occurred while fetching authentication token";
                     var authKeyResult = await GetAuthKey();
+                    if (authKeyResult == null)
+                    {
+                        throw new InvalidOperationException("The integration returned no result for the authentication token.");
+                    }
                     // The session is ended only when the fetch reports an error and carries an
-                    // exception: the expired flag is saved to config before logout, the same order
-                    // APIClient uses on a 401.
+                    // exception.
                     if (authKeyResult.HasError && authKeyResult.InternalException != null)
                     {
                         result.InternalException = authKeyResult.InternalException;
-                        ConfigFileResolver.ConfigInfo.IsAuthTokenExpired = true;
-                        ConfigFileResolver.WriteConfigurationFile();
-                        await AppSettings.WebReporter.CurrentIntegrationBase.CheckAndLogoutAsync();
+                        await EndExpiredSession();
                         return result;
+                    }
+                    // An error without an exception is still a failed fetch: the stored key is kept
+                    // and the session stays open.
+                    if (authKeyResult.HasError)
+                    {
+                        throw new InvalidOperationException("The integration reported an error without details for the authentication token.");
                     }
                     // The fetched key overwrites shared state even when considerCustomAuthToken is
                     // true; that flag only chooses which key this one header set uses.
+                    failureMessage = "Error occurred while assigning authentication token";
                     AppSettings.WebReporter.AthuenticationKey = authKeyResult.Result;
                 }
 
+                failureMessage = "Error occurred while building authentication headers";
                 // With considerCustomAuthToken true and authKey "abc", headers are built from
                 // "abc"; otherwise they are built from the stored key.
                 result.Result = AppSettings.WebReporter.AppType.GetAuthHeaders(considerCustomAuthToken ? authKey : AppSettings.WebReporter.AthuenticationKey, AppSettings.WebReporter.CustomerId, considerCustomAuthToken, addonServiceUserId, requestJson);
             }
             catch (Exception ex)
             {
-                // The exception is logged and returned, and Result stays null.
-                var internalException = ExceptionHandler.Exception(ex, "Error occurred while assigning authentication token", "", "", "", InternalExceptionType.Common, ErrorCode.AuthenticationFailed, ExceptionType.ERROR, true, false, false, false, false);
+                // The exception is logged and returned with the message of the step that failed,
+                // and Result stays null.
+                var internalException = ExceptionHandler.Exception(ex, failureMessage, "", "", "", InternalExceptionType.Common, ErrorCode.AuthenticationFailed, ExceptionType.ERROR, true, false, false, false, false);
                 Log.Error(internalException, MethodBase.GetCurrentMethod());
                 result.InternalException = internalException;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Marks the authentication token as expired and logs out. Failures are only logged.
+        /// </summary>
+        /// <returns></returns>
+        private static async Task EndExpiredSession()
+        {
+            // The expired flag is saved to config before logout, the same order APIClient uses on
+            // a 401. A failed save does not stop the logout.
+            try
+            {
+                ConfigFileResolver.ConfigInfo.IsAuthTokenExpired = true;
+                ConfigFileResolver.WriteConfigurationFile();
+            }
+            catch (Exception ex)
+            {
+                var internalException = ExceptionHandler.Exception(ex, "Error occurred while saving the expired authentication token state", "", "", "", InternalExceptionType.Common, ErrorCode.AuthenticationFailed, ExceptionType.ERROR, true, false, false, false, false);
+                Log.Error(internalException, MethodBase.GetCurrentMethod());
+            }
+
+            try
+            {
+                await AppSettings.WebReporter.CurrentIntegrationBase.CheckAndLogoutAsync();
+            }
+            catch (Exception ex)
+            {
+                var internalException = ExceptionHandler.Exception(ex, "Error occurred while logging out after a failed authentication token fetch", "", "", "", InternalExceptionType.Common, ErrorCode.AuthenticationFailed, ExceptionType.ERROR, true, false, false, false, false);
+                Log.Error(internalException, MethodBase.GetCurrentMethod());
+            }
         }
 
         /// <summary>
@@ -88,7 +132,8 @@
             try
             {
                 // The integration's result replaces the local one entirely; only when that call
-                // throws does the empty local result carry the exception.
+                // throws does the empty local result carry the exception. A null answer is passed
+                // on as null, and GetAuthHeaders reports it without ending the session.
                 result = await AppSettings.WebReporter.CurrentIntegrationBase.FatchSequenceToken();
             }
             catch (Exception ex)
